Person records that carry no person code are treated as the same person. Two records whose code is null, or whose codes are the same empty or all-blank text, compare equal and hash alike, whatever their names or departments say. A set or lookup can therefore keep one and silently lose the other. A record without a usable code should equal only itself, and its hash code should no longer be shared with every other such record. Such codes must still be accepted and returned as given, and records with real codes must compare and hash as they do today.

Identity in this class rests on one field. Equals ends by comparing _renyuancode with other.RenyuanCode, and GetHashCode is built from the same field, so the person code alone decides whether two records are the same person. That is a sound rule as long as there is a code. The trouble starts when there is none, because the comparison then answers a question it has no information about.

The cause is the plain string comparison. In C#, null == null is true, and the comment in Equals says openly that two null codes count as equal. The empty string behaves the same way, and so do two codes of three spaces each. None of these values names anybody, yet each passes as a matching key. GetHashCode backs this up by replacing a null code with the factor 1, so every record with a null code gets 27 * 57, which is 1539.

Take two instances with null codes, one named A and the other named B. Under the present lines Equals reaches null == null and returns true, and both hash to 1539. A hash-based set treats the second as a duplicate and drops it, and a list search for B can return A. Under the new lines Equals finds that its own code is blank and returns false, so the set keeps both and the search finds the right one.

For contrast, take two records that both carry the code "0012" but differ in title. Today they are equal, and each hashes to 1539 times the hash of "0012", wrapping on overflow. After the change the blank test is false for that code, the same comparison runs, and the same multiplication gives the same number. Ordinary records therefore notice nothing, which matters because matching a key-only instance against a full record depends on exactly this path.

I consider rejecting a blank code in the RenyuanCode setter or in the key constructor, and decide against it. Both store whatever they are handed today, and a record that is still being filled in has a legitimate moment without a code. Throwing there would probably break forms or loading code that is perfectly reasonable. The fault is not that such a record exists but that it claims to be equal to others like it, so the remedy belongs in the equality rule.

Another option is to fall back on other fields, such as the name or the serial number, when the code is missing. I reject that too. Names repeat between people, the serial number is itself nullable, and a second notion of identity would make the class harder to predict. If nothing identifies the person, the only safe claim is that an instance is the same as itself.

That last claim has to survive, since Equals must be reflexive. The reference check that opens the method already returns true for the same instance before any code is looked at, so the blank test can sit further down and simply return false. I add a remark beside that check, because from now on it carries real weight for blank records and is no longer just a shortcut.

Symmetry needs a thought as well, since the test looks only at the current instance's code. If this side is blank, the answer is false at once. If this side has a real code and the other side is null, empty or all blanks, the string comparison cannot succeed, because a text containing a visible character differs from one containing none. The result is false from either direction, and a second test on the other record would add nothing.

The hash code could legally stay constant for blank records, but that would turn out badly here. Today a second null-coded record is found equal to the first, so a set never holds more than one. Once they are all unequal, a shared 1539 would pile them into a single bucket, and each insertion would walk past all earlier ones. Using the hash inherited from object fits the new rule, because a blank record equals only its own instance, and it spreads the records out.

For what counts as blank I take null, the empty string, and text that Trim reduces to nothing. Trim removes all Unicode white space, so a code made of full-width spaces is covered too. I deliberately do not trim real codes before comparing them: "0012" and "0012 " are different today and stay different, since deciding that padding is meaningless is a separate question. One small private helper holds the definition, so Equals and GetHashCode cannot drift apart on it.

Some consequences deserve stating. A blank record can no longer be found through another blank instance, and a copy made through serialization no longer equals its source while the code is missing. Giving a code to a record that already sits in a hash-based collection changes its hash, but that is true today as well, when it moves away from 1539. The comments describing the key constructor and the overall rule also need correcting, since they promise equality for any matching code.

Tests should pin down that two separate records with null codes are unequal, likewise with two empty codes and two codes of the same spaces, and that each still equals itself. They should check that a null-coded and a "0012" record are unequal both ways round, and that a set keeps two null-coded records. On the unchanged side, a key-only "0012" instance must equal a full record with that code and share its hash. It is better not to assert that two blank records have different hashes, because identity hashes may occasionally collide.

@@ -1,9 +1,11 @@
 /*
  * Carries one person record: serial number, person code and name, department and system codes and
- * names, status, and title, each behind a settable virtual property. Equals and GetHashCode look
- * only at the person code. So two records with the same code compare equal whatever their other
- * fields hold, and the key-only constructor builds an instance equal to any full record with that
- * code.
+ * names, status, and title, each behind a settable virtual property. Equals and GetHashCode go by
+ * the person code. So two records with the same code compare equal whatever their other fields
+ * hold, and the key-only constructor builds an instance equal to any full record with that code.
+ *
+ * A code that is null, empty or nothing but white space identifies nobody. A record with such a
+ * code is equal only to itself, never to another record that also lacks a code.
  */
 using System;
 namespace ModelMapping
@@ -55,7 +57,8 @@
 		public RenyuanDict(string renyuancode)
 		{
 			// Only the code is filled; every other field stays null, which still gives full
-			// equality with a loaded record of the same code.
+			// equality with a loaded record of the same code. A null or blank code is stored as
+			// given, but the instance then matches no record other than itself.
 			_renyuancode = renyuancode;
 		}
 		/// <summary>
@@ -69,6 +72,11 @@
 		/// <summary>
 		/// 人员代码:
 		/// </summary>
+		/// <remarks>
+		/// Any value is stored and returned as given. While the code is null, empty or only white
+		/// space, the record has no identity of its own to share and equals nothing but itself.
+		/// Setting the code changes the hash code, so set it before using the record as a key.
+		/// </remarks>
 		public virtual string RenyuanCode
 		{
 			set{ _renyuancode=value;}
@@ -135,32 +143,55 @@
 		/// </summary>
 		public override bool Equals(object obj) 
 		{
+			// This check must stay first: it is what keeps a record without a usable code equal to
+			// itself.
 			if(this==obj) return true;	// 如果是同一个引用，是同一个对象，表相等
 			if(obj == null)	return false; // 如果对象为空，则不相等
 			// Exact type match, so instances of a subclass never equal base instances even when
 			// the codes match.
 			if(GetType()!=obj.GetType()) return false;	// 如果他们的类型不一样，则对象不等
-			// Only the person code is compared below; string == compares by characters, and two
-			// null codes count as equal.
+			// Only the person code is compared below; string == compares by characters. It would
+			// also call two null or two empty codes equal, so a blank code is ruled out before the
+			// comparison.
 			RenyuanDict other = (RenyuanDict)obj; 
 			if (other == null)
 			{
 				return false;
 			}
 			//检查两个对象的属性是否都相等	
+			// A blank code names nobody, so it cannot match a different instance. Testing this side
+			// is enough: a code that is not blank never equals one that is.
+			if (IsBlankCode(_renyuancode))
+			{
+				return false;
+			}
 			return (_renyuancode	== other.RenyuanCode);
 		}
 
 		/// <summary>
-		/// 用所有主键属性的hashcode的合生成该对象的hash
+		/// 人员代码是否为空: null、空串或只有空白字符，都不能标识人员
+		/// </summary>
+		private static bool IsBlankCode(string renyuancode)
+		{
+			// Trim removes every kind of white space, full-width spaces included.
+			return renyuancode == null || renyuancode.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// 用所有主键属性的hashcode的合生成该对象的hash，人员代码为空时用对象自身的hash
 		/// </summary>
 		public override int GetHashCode()
 		{
+			// Without a usable code the record equals only itself, so the hash of the instance
+			// fits. A shared constant would put all such records into one bucket.
+			if (IsBlankCode(_renyuancode))
+			{
+				return base.GetHashCode();
+			}
 			int result = 57;
-			// With a null code this gives 57*27 = 1539; otherwise it is 1539 times the code's
-			// hash, wrapping on overflow. It uses the same single field that Equals compares, so
-			// equal records get equal hashes.
-			result = 27 * result * (_renyuancode == null ? 1 : _renyuancode.GetHashCode());
+			// This is 57*27 = 1539 times the code's hash, wrapping on overflow. It uses the same
+			// single field that Equals compares, so equal records get equal hashes.
+			result = 27 * result * _renyuancode.GetHashCode();
 			return result;
 		}
 		#endregion Model
